Installing or uninstalling the service from the command line cannot be automated reliably. After the work is done, the process waits for Enter, so a deployment script with an open console hangs. A failed install or uninstall is only logged, and the process still ends as if it had succeeded.

Please accept /q after /i or /u to skip the wait for Enter. Also make a failed install or uninstall end with exit code 1, with or without /q. Without /q, the wait should stay as it is. The header comment should describe both.

Both command-line branches follow the same pattern: print a line, call Install or Uninstall, call Console.ReadLine, and return. The ReadLine is there for a person who starts the program in its own console window and wants to read the output before the window closes. For a script that inherits an open console, the same call blocks until somebody presses Enter. The only way around it today is to feed or close standard input from outside, which the caller has to know about.

The second half of the problem is in the two catch blocks. Install and Uninstall each catch every Exception, log it and return normally. Main then waits and returns, and since nothing in these branches sets an exit code, the process ends with 0. Removing the wait alone would therefore make things worse in one respect: a script would move on quickly and treat a failed install as a good one. The two parts belong together.

For the wait, I want an explicit switch rather than a guess. Checking Console.IsInputRedirected looks tempting, but it misses the main case, where a batch file runs in a normal console and input is not redirected. It would also change behaviour for anyone who pipes input today. A /q argument fits the existing /i and /u style and leaves the default alone. I match it case-sensitively, as the /u comparison does, so all three switches follow one rule.

The switch is looked up behind the first argument, because that one has already selected the branch. Array.IndexOf with a start index of 1 does this in one call. The edge case to check is a plain /i, where the array has length 1 and the start index equals the length. Array.IndexOf allows that and returns -1, so the code waits as before. Other extra arguments after /i or /u are still ignored. If /q comes first, it does not select install or uninstall, and the header comment already says that any other argument runs the console process. I only make it say that the first argument decides this.

For the exit code, I set Environment.ExitCode in the two catch blocks. Main returns void, so the runtime uses that property when the process ends normally. Making Install and Uninstall return a bool would work too, but both are public, and changing their signatures gains nothing here. Rethrowing would be wrong, because the exception would leave the method and probably end up in the unhandled exception handler, which is meant for a different situation. The exit code does not depend on /q, since a failure is a failure in either mode. This is the one difference a caller without /q will notice.

Two examples show the effect. With the arguments /i and /q and an installer step that throws, the present code logs "Install failed", waits for Enter and ends with 0. The new code logs the same message, sets the exit code to 1, skips the wait and ends with 1. With /u alone and a successful uninstall, both versions wait for Enter and end with 0.

The wait moves into one small helper that both branches call, so the rule about /q exists once. The comment explaining the wait moves there as well, because it would be false next to a call that may return at once. One thing still has to be checked outside these lines: if ProjectInstaller is set up to ask for account credentials, /q will not suppress that prompt. It governs only the wait for Enter, and the comments claim no more than that.

A test should start the executable as a separate process, because both effects concern the whole process. It should pin down that /i with /q ends without any input, that /i alone still waits while standard input stays open, and that a forced failure gives exit code 1 in both modes. The same cases should be repeated for /u, since each method has its own catch block.

@@ -1,9 +1,10 @@
 /*
  * Entry point. With no arguments it runs the configuration service under the service control
- * manager; with /i or /u it installs or uninstalls it; with any other argument it runs it as a
- * console process. Every argument path first sets up logging and stops a running installed
- * instance. An unhandled exception handler logs, reports, tears the service down and kills the
- * process.
+ * manager; with /i or /u it installs or uninstalls it; with any other first argument it runs it
+ * as a console process. After /i or /u the process waits for Enter, unless /q follows, and a
+ * failed install or uninstall ends it with exit code 1. Every argument path first sets up logging
+ * and stops a running installed instance. An unhandled exception handler logs, reports, tears the
+ * service down and kills the process.
  */
 using System;
 using System.Configuration.Install;
@@ -49,15 +50,14 @@
                 {
                     Console.WriteLine( "Installing" );
                     Install();
-                    // Waits for Enter so the console output can be read before the process exits.
-                    Console.ReadLine();
+                    WaitForEnter( args );
                     return;
                 }
                 else if ( args[ 0 ] == "/u" )
                 {
                     Console.WriteLine( "Uninstalling" );
                     Uninstall();
-                    Console.ReadLine();
+                    WaitForEnter( args );
                     return;
                 }
                 else
@@ -140,6 +140,9 @@
             catch ( Exception ex )
             {
                 Logger.Log( Level.Error, "Install failed {0}", ex );
+                // The exception stops here, so the exit code is what tells a calling script that
+                // the install failed.
+                Environment.ExitCode = 1;
             }
         }
 
@@ -163,6 +166,25 @@
             catch ( Exception ex )
             {
                 Logger.Log( Level.Error, "UnInstall failed: {0}", ex );
+                // As in Install, reports the failure to a calling script.
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Waits for Enter so the console output of an install or uninstall can be read before the
+        /// process exits. With /q after the first argument it returns at once, so an unattended
+        /// run is not left waiting for input.
+        /// </summary>
+        private static void WaitForEnter( string[] args )
+        {
+            // The first argument is /i or /u, so the search starts behind it. If nothing follows,
+            // the start index equals the length, which IndexOf accepts and answers with -1.
+            var quiet = Array.IndexOf( args, "/q", 1 ) >= 0;
+
+            if ( !quiet )
+            {
+                Console.ReadLine();
             }
         }
 
